The ruler only draws separate tick marks, so on a white strip the ticks float with no line joining them, and it can be hard to tell where the chart edge is. Scales should be able to draw an optional solid baseline along the tick edge. Existing output stays unchanged by default.

DrawScale walks every pixel along the strip and paints a tick only when one of the accumulators dxl2, dxl1 or dxl passes its step. Every tick starts at j = 0: row sp for a horizontal scale and column sp - 1 for a vertical one. The pixels between ticks on that line are never touched, so they stay whatever ChangeScaling's white fill left. ChangeScaling makes a small step span at least 3 pixels, so there are always blank gaps on the edge line.

I want a public switch, DrawBaseline, next to BigStepMult and SmallStepMult so callers can set it the same way. It defaults to false, so nothing changes for current callers. When it is set, DrawScale runs a second pass over the same maxcount pixels after the tick loop and blackens the j = 0 pixel at every position. I could instead force _dx to at least 1 inside the tick loop. That would tie the baseline to the tick code's extra-pixel logic for i > 0, which draws each tick two pixels wide. A separate pass is easier to read and leaves the tick loop alone.

The baseline pixels use exactly the offsets that the j = 0 tick pixels use. For a horizontal scale that is (sp + i) * 3, and for a vertical one it is (sp - 1) * 3 + (i + 1) * LineSize. So the new pass never reaches a byte that the ticks could not already reach. This matters for the vertical case, whose row index runs up to maxcount. The ticks still draw over the baseline, and because both are black, the order does not matter. Declaring a second loop variable i after the first for loop is fine, because the two loops are sibling scopes. ps is already declared at the top of the method.

Take a horizontal strip 200 pixels wide with sp = 0. Today only the columns holding ticks are black in row 0, and the gaps between them stay white. With DrawBaseline set, all 200 pixels of row 0, bytes 0 through 599, are zero, and the ticks hang from that line as before. A test should check both cases. With the switch off, the output must match byte for byte. With it on, the whole edge line must be black in both orientations.

@@ -21,6 +21,8 @@
 	private int Width, Height;
 	private double dpx;
 	public double BigStepMult = 10, SmallStepMult = 0.5;
+	// When true, DrawScale also draws a solid line along the edge where the ticks start.
+	public bool DrawBaseline = false;
 
 	public TScale(ScaleOrientation so, Rectangle rect, double min, double max, double step, string cap) {
 		soType = so;
@@ -151,6 +153,19 @@
 				}
 			}
 		}
+		if (DrawBaseline) {
+			// The baseline uses the same pixels as the first row of every tick, so it joins
+			// the tick roots without reaching past them.
+			for (int i = 0; i < maxcount; i++) {
+				if (soType == ScaleOrientation.soHorizontal)
+					ps = (sp + i) * 3;
+				else
+					ps = (sp - 1) * 3 + (i + 1) * LineSize;
+				rgbValues[ps] = 0;
+				rgbValues[ps + 1] = 0;
+				rgbValues[ps + 2] = 0;
+			}
+		}
 	}
 
 	public void DrawTextLabels(Graphics gxBuffer, bool Frame) {
